The stub server can only sign releases with the private key it finds by walking up from the build output to the project folder. Run from a published or copied build, or with a different test key, it fails at startup. It should accept an explicit key file from the command line or the environment, as the releases folder already does.

At startup the server walks up from AppContext.BaseDirectory until it finds a directory holding update-private.pem. It throws FileNotFoundException if it reaches the root. That directory then serves twice: as the key location passed to Releases, and as the base of the default releases folder. The releases folder can already be overridden with --releases= or RELEASES_DIR, but the key cannot. Copying the build output elsewhere, or testing the client against a second key pair, means placing a file named update-private.pem in some ancestor directory. That is awkward and easy to get wrong.

I want a matching pair for the key: a --key= option, with UPDATE_PRIVATE_KEY as the environment fallback. It follows the same Option(...) ?? Environment.GetEnvironmentVariable(...) pattern already used for releases. The option has to go into the ours array so it is stripped before the args reach WebApplication.CreateBuilder. Today an argument like --key=/tmp/k.pem would fall through to the ASP.NET command-line configuration as a stray "key" setting and otherwise do nothing. The comment above the argument handling also has to list the new option. When no key is given, the existing upward search runs unchanged, with the same exception text. I considered letting --releases= alone imply the key location, but signing keys and package folders are independent, so tying them together would be surprising.

The default releases folder is now derived from the directory of the resolved key path instead of home. Without --key= this gives the same folder as before, because home is exactly the key's directory. With --key=/tmp/k.pem and no --releases=, the key is /tmp/k.pem and the releases come from /tmp/releases. An explicit key path that does not exist fails immediately with a FileNotFoundException naming the full path. It does not fall back to the search, which would hide a typo. A bare --key= yields an empty string. That is treated as not given and falls back to the project search, even if the environment variable is set, because Option returns "" rather than null.

Tests should cover several cases. A run with no key option still finds the project key and uses the project's releases folder. A run with --key= pointing at a temp file uses that key and the sibling releases folder. A nonexistent --key= path fails at startup with its own message. UPDATE_PRIVATE_KEY behaves like --key= when the option is absent.

@@ -4,21 +4,34 @@
 // Start: dotnet run --project stubs/Server -- PORT [--releases=DIR]  (or --urls=http://127.0.0.1:PORT)
 using Server;
 
-// A bare number or --port= picks the port; --releases= (or RELEASES_DIR) the folder of packages.
+// A bare number or --port= picks the port; --releases= (or RELEASES_DIR) the folder of packages;
+// --key= (or UPDATE_PRIVATE_KEY) the private key file used to sign releases.
 string? Option(string name) => args.FirstOrDefault(a => a.StartsWith(name, StringComparison.Ordinal))?[name.Length..];
 var port = args.FirstOrDefault(a => int.TryParse(a, out _)) ?? Option("--port=");
-var ours = new[] { "--port=", "--releases=" };
+var ours = new[] { "--port=", "--releases=", "--key=" };
 var builder = WebApplication.CreateBuilder(args.Where(a => !int.TryParse(a, out _) && !ours.Any(a.StartsWith)).ToArray());
 builder.Logging.SetMinimumLevel(LogLevel.Warning);
 // Loopback only; without a port or --urls the client's own example port 4876 is used.
 if (port is not null || builder.Configuration["urls"] is null) builder.WebHost.UseUrls($"http://127.0.0.1:{port ?? "4876"}");
 
-// The private key sits in the project folder, which is found by walking up from the build output.
-var home = new DirectoryInfo(AppContext.BaseDirectory);
-while (home is not null && !File.Exists(Path.Combine(home.FullName, "update-private.pem"))) home = home.Parent;
-if (home is null) throw new FileNotFoundException("update-private.pem was not found above " + AppContext.BaseDirectory);
-var releases = new Releases(Path.Combine(home.FullName, "update-private.pem"),
-    Path.GetFullPath(Option("--releases=") ?? Environment.GetEnvironmentVariable("RELEASES_DIR") ?? Path.Combine(home.FullName, "releases")));
+// The private key comes from --key= (or UPDATE_PRIVATE_KEY); otherwise it sits in the project folder,
+// which is found by walking up from the build output. The default releases folder sits beside the key.
+var keyOption = Option("--key=") ?? Environment.GetEnvironmentVariable("UPDATE_PRIVATE_KEY");
+string keyPath;
+if (!string.IsNullOrEmpty(keyOption))
+{
+    keyPath = Path.GetFullPath(keyOption);
+    if (!File.Exists(keyPath)) throw new FileNotFoundException("The private key given by --key= or UPDATE_PRIVATE_KEY was not found: " + keyPath, keyPath);
+}
+else
+{
+    var home = new DirectoryInfo(AppContext.BaseDirectory);
+    while (home is not null && !File.Exists(Path.Combine(home.FullName, "update-private.pem"))) home = home.Parent;
+    if (home is null) throw new FileNotFoundException("update-private.pem was not found above " + AppContext.BaseDirectory);
+    keyPath = Path.Combine(home.FullName, "update-private.pem");
+}
+var releases = new Releases(keyPath,
+    Path.GetFullPath(Option("--releases=") ?? Environment.GetEnvironmentVariable("RELEASES_DIR") ?? Path.Combine(Path.GetDirectoryName(keyPath)!, "releases")));
 
 var store = new Store();
 var relay = new Relay(store);
